Searches only return where a match starts, never how long it is. For plain searches the caller can use the length of the search text, but in pattern mode the matched text can be any length: searching for \d+ in "id 12345 ok" finds five digits, while the pattern is three characters long. Whole-word searches also drop trailing spaces from the search text, so "abc " finds a three-character word. A caller that highlights or selects the hit cannot do it correctly. The text search should also report the length of the match. Existing callers must keep working unchanged.

Today IndexOfWord builds a Regex, runs Match from startPos and returns only match.Index. IndexOfString either goes through IndexOfWord (word or pattern mode) or calls string.IndexOf / LastIndexOf directly, and again only hands back an index. The Match object, which knows exactly how many characters were matched, is thrown away right after the Success check.

That is enough for the plain case, because the found text is the search string itself. It falls short for the other two modes. In pattern mode patternMatch is the user's expression unchanged, so a match can be far longer or shorter than searchFor. In whole-word mode searchFor is trimmed before escaping, so the matched word is shorter than what the user typed whenever they typed trailing or leading spaces. A caller that selects searchFor.Length characters from the returned index selects the wrong range in both cases. The find code in the main form and the dialogs probably does exactly that, since nothing else is available to it.

I want the length to come from the same place the index comes from. For the regex-based path that means returning match.Length alongside match.Index. It would be possible to let callers re-run the regex themselves. But then the pattern building, the trimming, the lookarounds and the option mapping would have to be repeated outside this class. Two copies of that logic would drift apart. Returning a second value from the one place that already ran the match is the smallest change that keeps the search rules in one spot.

For the second value I pick an out parameter rather than a new result type. The file's IndexOfWord and IndexOfString methods are plain static int-returning helpers. An out int matchLength keeps the "-1 means not found" contract exactly as it is. It also needs no new class. A struct or tuple result would force every caller that wants the length to unpack a different shape, and it would not fit the existing style.

Compatibility is the main constraint. Several callers pass seven positional arguments to IndexOfString, and NodeOfString and the short IndexOfWord overload pass six to IndexOfWord. So the existing signatures stay exactly as they are and become thin wrappers. Each declares a local matchLength and forwards to a new overload that has one extra out int matchLength parameter at the end. Overload resolution is unambiguous, because the old calls have no out argument. Every existing call therefore still binds to the same signature and gets the same index, including the same exceptions from IndexOf and LastIndexOf for a bad startPos.

Inside the new IndexOfWord, matchLength is set to 0 at the very top, before any early return. The catch for an invalid pattern then still returns -1 with a defined length of 0. In the success branch the length is set from match.Length. The else branch returns -1 and keeps the 0. The compiler requires every path to assign the out parameter. Setting it first makes that trivially true and gives "nothing found" a consistent length.

In the new IndexOfString, the word/pattern branch just passes out matchLength through to IndexOfWord. The two plain branches store the IndexOf or LastIndexOf result in a local. They set matchLength to searchFor.Length when that result is not -1 and to 0 otherwise, then return the local. For ordinal comparisons this is exact. For culture-sensitive comparisons the found text can in principle differ in length from searchFor, because of ignorable characters for example. The framework overloads used here give no way to learn that, and searchFor.Length is what callers assume today. So I keep that value and say so in a comment rather than pretend to more precision.

Two comments have to change because they become incomplete. The pattern-mode comment says an invalid pattern finds nothing, and it should also say the length is then 0. The trimming comment explains that "abc " matches the word abc, so it should note that the reported length is that of the trimmed word. The field comment on myRegex stays true, because the regex is still rebuilt on every IndexOfWord call.

Take an example under the present lines. A pattern search for \d+ in "id 12345 ok" from position 0 returns 3 and nothing else. A caller that selects searchFor.Length characters selects three characters, "123". With the new overload the same call returns 3 and sets matchLength to 5, so the whole number "12345" can be selected. For a word search of "abc " in "x abc y", both versions return 2. Today the length a caller would use is 4, which covers "abc" plus a space. The new matchLength is 3, which is just the word.

Edge cases I keep in mind are these. A pattern such as a* can succeed with an empty match. Then the index is valid and matchLength is 0, and callers must tell this apart from "not found" by the index being -1, not by the length. An upward pattern search uses RightToLeft. There match.Index is still the leftmost character of the match and match.Length its extent, so index plus length is the right selection in both directions. A search string of only spaces in word mode becomes an empty pattern with lookarounds and matches with length 0, which is consistent with the rule above.

NodeOfString does not need the length, since it returns a whole TreeNode, so it keeps calling the six-argument IndexOfWord. The wrappers allocate nothing extra apart from a local int, and they do not change when or how the regex is built.

A test should pin down a few things. The old signatures return the same indices as before for plain, word and pattern searches. matchLength equals match length for a pattern whose match is longer than the pattern text. It equals the trimmed word length for a word search with trailing spaces. It is searchFor.Length for a plain hit, and 0 for a miss and for an invalid pattern. Another case is an upward pattern search, where index plus matchLength must end inside the text before startPos. Last, an empty regex match should report index 0 and length 0 rather than -1.

@@ -45,7 +45,27 @@
         public static int IndexOfWord(string searchIn, string searchFor,            //looks for searchFor in the text searchIn, starts at startPost; comparison type see stringCompType, upwards for backwards search
                                         int startPos, StringComparison stringCompType,bool upwards, bool bRegExp)
         {
+            // Same search as the overload below, for callers that only need the position.
+            int matchLength;
+            return IndexOfWord(searchIn, searchFor, startPos, stringCompType, upwards, bRegExp, out matchLength);
+        }
+
+        /// <summary>
+        /// do not search for a word, only accept the string when the string matches complete;
+        /// also reports how many characters the found text covers
+        /// </summary>
+        /// <param name="searchIn">the text to search in</param>
+        /// <param name="searchFor">the text to search for</param>
+        /// <param name="startPos">position where to start search</param>
+        /// <param name="stringCompType">enum that this is a compare-operation for strings</param>
+        /// <param name="upwards">searches backwards if true</param>
+        /// <param name="matchLength">length of the found text, 0 when nothing is found</param>
+        /// <returns>index of the match or -1</returns>
+        public static int IndexOfWord(string searchIn, string searchFor,            //like above, additionally returns the length of the found text in matchLength
+                                        int startPos, StringComparison stringCompType, bool upwards, bool bRegExp, out int matchLength)
+        {
             // word boundaries are not used - the "findall" uses split with spaces so escaping them won't work here
+            matchLength = 0;
 
             string patternMatch;
             RegexOptions searchOptions = RegexOptions.None;
@@ -63,7 +83,8 @@
                 searchOptions |= RegexOptions.RightToLeft;
             }
 
-            // Pattern mode uses searchFor unchanged; an invalid pattern finds nothing.
+            // Pattern mode uses searchFor unchanged; an invalid pattern finds nothing and reports a
+            // length of 0.
             if (bRegExp)
             {
                 // just use the regex
@@ -71,8 +92,9 @@
             }
             else
             {
-                // Trimming first means "abc " matches the word abc; an all-space search becomes
-                // empty and then matches at the first whitespace-bounded position.
+                // Trimming first means "abc " matches the word abc and reports the length of abc;
+                // an all-space search becomes empty and then matches at the first
+                // whitespace-bounded position with a length of 0.
                 searchFor = searchFor.Trim();       // makes the FindNext/LastIndexOf behave as it normally would, i.e. ignoring the trailing spaces
                 searchFor = Regex.Escape(searchFor);
                 // The lookarounds require whitespace or a text edge on both sides, e.g. "foo"
@@ -92,7 +114,11 @@
 
             Match match = myRegex.Match(searchIn,startPos);
             if (match.Success)
+            {
+                // In pattern mode the match can be longer or shorter than searchFor, or even empty.
+                matchLength = match.Length;
                 return match.Index;
+            }
             else
                 return -1;
         }
@@ -109,12 +135,32 @@
         /// <returns></returns>
         public static int IndexOfString(string searchIn, string searchFor,          //looks for searchFor in the text searchIn, starts at startPost, comparison type see stringCompType;
                                         int startPos, StringComparison stringCompType, bool onlyWord, bool upwards, bool bRegExp)    // select between word search and non-word-search
+        {
+            // Same search as the overload below, for callers that only need the position.
+            int matchLength;
+            return IndexOfString(searchIn, searchFor, startPos, stringCompType, onlyWord, upwards, bRegExp, out matchLength);
+        }
+
+        /// <summary>
+        /// selects between word/non-word search and upward/downward search;
+        /// also reports how many characters the found text covers
+        /// </summary>
+        /// <param name="searchIn">the text to search in</param>
+        /// <param name="searchFor">the text to search for</param>
+        /// <param name="startPos">position where to start search</param>
+        /// <param name="stringCompType">enum that this is a compare-operation for strings</param>
+        /// <param name="onlyWord">determines if this should be a onlyword search or not</param>
+        /// <param name="upwards">determines if searching should be forward or backwards</param>
+        /// <param name="matchLength">length of the found text, 0 when nothing is found</param>
+        /// <returns>index of the match or -1</returns>
+        public static int IndexOfString(string searchIn, string searchFor,          //like above, additionally returns the length of the found text in matchLength
+                                        int startPos, StringComparison stringCompType, bool onlyWord, bool upwards, bool bRegExp, out int matchLength)
         {
             // Pattern searches also go through IndexOfWord, since plain IndexOf cannot evaluate
             // them; onlyWord is ignored in that case.
             if (onlyWord | bRegExp)
             {
-                return (IndexOfWord(           searchIn, searchFor, startPos,stringCompType, upwards, bRegExp));
+                return (IndexOfWord(           searchIn, searchFor, startPos,stringCompType, upwards, bRegExp, out matchLength));
             }
             else
             {
@@ -122,12 +168,18 @@
                 {
                     // LastIndexOf searches from startPos toward the start; startPos must lie
                     // inside searchIn or it throws.
-                    return (  searchIn.LastIndexOf(searchFor, startPos, stringCompType));
+                    int index = searchIn.LastIndexOf(searchFor, startPos, stringCompType);
+                    // plain search: the found text is taken to be as long as searchFor
+                    matchLength = index == -1 ? 0 : searchFor.Length;
+                    return (  index);
                 }
                 else
                 {
                     // A startPos beyond the text length throws ArgumentOutOfRangeException.
-                    return (  searchIn.IndexOf(    searchFor, startPos, stringCompType));
+                    int index = searchIn.IndexOf(    searchFor, startPos, stringCompType);
+                    // plain search: the found text is taken to be as long as searchFor
+                    matchLength = index == -1 ? 0 : searchFor.Length;
+                    return (  index);
                 }
             }
         }
